The preloader only knows one Addressables label. Everything the game wants cached before play must carry the label set in the inspector (default "preload"). Content that is already grouped under other labels, such as UI or audio, cannot be preloaded without relabelling it.

The inspector should allow extra labels next to the main one. The update check, the size check and both download paths should then treat all of them as one set: one combined download size, one download and one progress value. Scenes that never set extra labels must behave exactly as they do today.

Today the component has a single serialized string, `label`, and passes it straight to Addressables in four places. `DownloadInitAssets` asks `GetDownloadSizeAsync(label)` and then calls `DownloadDependenciesAsync(label, false)`. `CheckingForAssetUpdate` awaits `GetDownloadSizeAsync(label)` and returns whether the size is above zero. `PreloadAssets` calls `DownloadDependenciesAsync(label, false)` and drives the progress callback. So whatever the project wants preloaded has to sit under exactly one label. That is awkward, because labels usually describe content groups, and a loading scene often needs several of them.

The straightforward alternative would be for the caller to run the initializer once per label. That would give a separate size check per label and a separate progress run per label. The loading scene would then need to stitch the progress values together itself. It would also lose the deduplication that Addressables performs when several keys share bundles. Addressables already has overloads that take a collection of keys. `GetDownloadSizeAsync(IEnumerable keys)` sums the size of the located dependencies, and shared bundles are probably counted once. `DownloadDependenciesAsync(IEnumerable keys, MergeMode mode, bool autoReleaseHandle)` downloads the merged set behind one handle. With that handle, `PercentComplete` and the `Completed` callback keep working exactly as the existing code expects, so the progress reporting does not need to change at all.

I want to keep the existing `label` field rather than replace it with a list. The field is serialized, and the loading scene controller references this component through the inspector. Renaming or retyping the field would drop the value stored in existing scenes or prefabs. So I add a second serialized field, `additionalLabels`, a `List<string>` initialised to an empty list. Unity serializes it without any extra attributes. Existing scene data keeps `label` untouched, and the new list starts out empty.

The set of keys is built in one private helper, so all three call sites agree. It starts with `label`, then appends each entry of `additionalLabels`. It skips an entry when it is null, empty or whitespace, or when it is already in the result. Skipping blank entries matters because Unity's list inspector happily leaves empty rows behind when someone grows the list. An empty key sent to Addressables would probably surface as an invalid-key failure for the whole merged request. Skipping duplicates keeps the request clean when someone lists the main label again by accident. The null check on the list itself covers the case where the field was never deserialized, for example if the component is added from code before Unity fills it in.

The main `label` is always put first and is not filtered. That is deliberate. Its behaviour should stay exactly what it is now, including what happens if someone blanks it. Changing that would be a separate decision that does not belong in this feature.

For the merge mode I use `Addressables.MergeMode.Union`. Preloading means "everything that carries any of these labels". Intersection would download only assets tagged with all of the labels, which is almost never what a preload list means. With a single key, a union over that one key covers the same locations as the single-key overload. So when `additionalLabels` is empty, the download size and the downloaded bundles are the same as today.

Overload resolution needs a brief check. A `List<string>` passed to `GetDownloadSizeAsync` has to pick the `IEnumerable` overload over the `object` one, and it does, because `IEnumerable` is the more specific conversion. For `DownloadDependenciesAsync`, the three-argument call with a `MergeMode` matches only the `IEnumerable` overload. That overload returns a non-generic `AsyncOperationHandle`, which is what both `DownloadInitAssets` and `PreloadAssets` already work with. The existing UniTask `await` on the size handle is unaffected, since the result type is still `long`. `System.Collections.Generic` is already imported, so no new using is needed.

Here is a concrete example. Say the inspector has `label` set to "preload" and `additionalLabels` set to "ui", "" and "preload". The helper yields the keys "preload" and "ui". Suppose the bundles under "preload" are already cached, but those under "ui" are not. Under the present lines, `CheckingForAssetUpdate` returns false and `DownloadInitAssets` yields break at the size check, so the UI content is fetched lazily later. Under the new lines, the combined size is above zero, the method returns true, and one merged download runs with a single progress stream ending at 1. Now take the default case: `label` is "preload" and the list is empty. Both versions query and download the same single label, and the caller sees identical results.

Some comments need updating. The remark in `DownloadInitAssets` that a zero size means "the label's content" is cached becomes "the labels' content". I also give the summaries of `CheckingForAssetUpdate` and `PreloadAssets` a short note that they cover the main label plus the additional ones. The log texts stay as they are, and so do the autoRelease comment and the release handling.

`UpdateCatalog` and `CheckForCatalogUpdate` do not involve labels at all; they work on catalog ids. They stay as they are. The private progress reporter also stays unchanged. It only sees a handle, and the merged handle reports `PercentComplete` over the whole merged operation.

A test in play mode with a local catalog should cover the following. An empty `additionalLabels` gives the same download size as the single-label call. Blank entries and a repeated main label do not change the key set. Adding a label whose content is not cached makes `CheckingForAssetUpdate` return true even when the main label is fully cached. `PreloadAssets` and `DownloadInitAssets` should both leave every listed label's bundles cached afterwards, so a second size query returns zero.

@@ -12,22 +12,31 @@
 {
     [SerializeField]
     string label = "preload";
+
+    // Extra labels preloaded together with label. Their dependencies are merged with those of
+    // label, so the size check, the download and the progress cover all of them at once.
+    [SerializeField]
+    List<string> additionalLabels = new List<string>();
+
     public IEnumerator DownloadInitAssets(Action<float> progressReport)
     {
         bool isDone = false;
 
+        var labels = GetPreloadLabels();
+
         Debug.Log("Get download size");
-        var getDownloadSize = Addressables.GetDownloadSizeAsync(label);
+        var getDownloadSize = Addressables.GetDownloadSizeAsync(labels);
         yield return getDownloadSize;
 
         Debug.Log($"Download size: {getDownloadSize.Result}");
-        // A size of zero means the label's content is already cached, so nothing is downloaded.
+        // A size of zero means the labels' content is already cached, so nothing is downloaded.
         if (getDownloadSize.Result <= 0) yield break;
 
         // autoReleaseHandle is false so the handle stays valid after completion and Status and
         // PercentComplete can still be read; it is released by hand once the method is finished
         // with it.
-        AsyncOperationHandle downloadDependencies = Addressables.DownloadDependenciesAsync(label, false);
+        AsyncOperationHandle downloadDependencies =
+            Addressables.DownloadDependenciesAsync(labels, Addressables.MergeMode.Union, false);
 
         downloadDependencies.Completed += (operation) =>
         {
@@ -52,12 +61,12 @@
 
 
     /// <summary>
-    /// Check for available asset updates.
+    /// Check for available asset updates of label and every additional label.
     /// </summary>
     public async Task<bool> CheckingForAssetUpdate()
     {
         Debug.Log("Get download size");
-        var getDownloadSize = await Addressables.GetDownloadSizeAsync(label);
+        var getDownloadSize = await Addressables.GetDownloadSizeAsync(GetPreloadLabels());
 
         Debug.Log($"Download size: {getDownloadSize}");
         if (getDownloadSize <= 0)
@@ -67,11 +76,12 @@
     }
 
     /// <summary>
-    /// Preload assets.
+    /// Preload assets of label and every additional label in one merged download.
     /// </summary>
     public async Task PreloadAssets(Action<float> progressReport)
     {
-        var downloadDependencies = Addressables.DownloadDependenciesAsync(label, false);
+        var downloadDependencies =
+            Addressables.DownloadDependenciesAsync(GetPreloadLabels(), Addressables.MergeMode.Union, false);
         ReportDownloadProgress(downloadDependencies, progressReport);
         await downloadDependencies;
 
@@ -116,4 +126,24 @@
         await downloadUpdateCatalogs;
         Addressables.Release(downloadUpdateCatalogs);
     }
+
+    /// <summary>
+    /// Labels whose dependencies are checked and downloaded: label first, then every additional
+    /// label that is not blank and not already listed.
+    /// </summary>
+    List<string> GetPreloadLabels()
+    {
+        var labels = new List<string> { label };
+        if (additionalLabels == null) return labels;
+
+        foreach (var additionalLabel in additionalLabels)
+        {
+            if (string.IsNullOrWhiteSpace(additionalLabel) || labels.Contains(additionalLabel))
+                continue;
+
+            labels.Add(additionalLabel);
+        }
+
+        return labels;
+    }
 }
